The competence matrix in the job-category dialog lists every competence of the referential, one row each. With a real referential that is a long scroll, and there is no way to find a given competence or to see which ones still have no category at all. Users must scroll and read every row. I want a way to narrow the table while assigning: type part of a competence or family name, accents and case ignored, and optionally show only the competences with no category yet. Say how many rows remain and when none match. Narrowing must never change what gets saved.

Today `BuildMatrix` creates a `GridContainer` with one label column plus one column per category. It walks `_competences` in order, adds a family header row each time `FamilyId` changes, then adds one row per competence: a name label followed by one `CheckBox` per category. Nothing is kept of these controls after they are added. The only thing that groups the table is the order of the list itself. With a few dozen competences and three or four categories, finding one competence means scrolling the whole grid. Finding the competences that have no category yet means checking every row by eye.

What I want is a search that only changes what is visible. The code already gives strong hints about how that must behave. The comment in the toggle handler says counts are updated in place because a full rebuild would lose the scroll position. `RequestRebuild` is deferred so a tree is not freed while one of its own signals is running. So filtering by calling `Rebuild` on every keystroke is out. It would throw away the scroll position and recreate a few hundred controls per character. Instead I keep, for each competence row and each family header, the list of cells that make it up. Filtering then just sets `Visible` on those cells. `GridContainer` skips hidden children when it lays out, so hiding every cell of a row removes the row without shifting the next rows into the wrong columns. The fillers that the family header already adds keep that true for the headers too.

Rows are kept as a small private class holding the folded competence name, the folded family name, the index of its family header, a closure that tells whether the competence has any category right now, and its cells. Headers are kept as a list of cell lists, in table order. Both lists are cleared in `Rebuild` next to `_nameEdits`, for the same reason given in that comment: the freed controls must never be visited again. `_noMatch` is reset to null there as well, because the old label is queued for freeing with the rest of `_content`. I update that comment so it names `ApplySearch` along with `RefreshCounts` and `OnSave`.

The search field itself goes in `_Ready`, between `_status` and the scroll container, not inside `_content`. That choice matters. `Rebuild` frees everything in `_content` whenever a category is added, renamed or removed. A field in there would be recreated and lose its text and focus each time. Outside, it outlives rebuilds. Its text is mirrored into `_search`, and `Rebuild` calls the filter again at its end, so a table rebuilt after a rename comes back already filtered. The field also stays in view while the table scrolls beneath it. The same row holds a "Sans catégorie seulement" check box and a muted count label sized like the per-category count labels.

Matching folds both sides the same way: trimmed, lower-cased with `ToLowerInvariant`, decomposed with `NormalizationForm.FormD`, non-spacing marks dropped through `CharUnicodeInfo.GetUnicodeCategory`, then recomposed. This is a French interface, and typing "competence" should find "Compétence". That needs `System.Globalization` and `System.Text`, which I add to the usings. The folded names are computed once when the row is built, so a keystroke only folds the query. A row is shown when the query is empty or found in either its name or its family name. Matching the family name lets a user type part of a family label and get that whole family without knowing the competence names.

The family header label keeps its look. I compute the family text once, fold it for searching, and give the label `ToUpperInvariant()` of that same text. That is exactly what the two lines that set and then uppercase `label.Text` produce today. One existing quirk needs care. `family` starts at null, so if the first competences have a null `FamilyId`, no header is added for them at all. Their rows get family index -1, and the filter simply has no header to show or hide for them. Their searchable family name starts as the folded `Referentiel.OtherFamilyName`, which is probably what the lookup would give them anyway.

A header is visible exactly when at least one row under it is visible. I get that in one pass by filling a boolean array indexed like the header list. When the query is empty and the unassigned-only option is off, every row is visible, so every header is too. The table is then the same as today.

The unassigned-only option asks each row's closure `!_working.CategoriesOf(c.Key).Any()`. The closure reads `_working` each time it runs, the same way the toggle handler rereads the set instead of trusting `assigned`. So it reflects the boxes ticked since the table was built. I deliberately do not re-run the filter from the toggle handler. With the option on, ticking a box would make the row vanish under the cursor mid-click, and the user would lose track of where they were. The row stays until the query or the option changes. I say so in a comment next to the `RefreshCounts()` call so nobody "fixes" it later.

When a filter is active and rows exist, the count label reads, for example, "7 sur 42". When no row remains, `_noMatch` appears under the grid with "Aucune compétence ne correspond à la recherche.". That label only exists once a grid has been built. When there are no categories, `BuildMatrix` returns early with its own message and no grid. The rows list is then empty, `_noMatch` is null and the count is blank, so the filter does nothing visible in that case. The null check on `_noMatch` covers it.

Here are two examples with 42 competences. First, the query is "  Compét " with the option off. Today nothing filters, so all 42 rows show. With the change, the query folds to "compet". It is looked for in folded names such as "competence relationnelle", so only rows containing it stay visible, along with their family headers. The count shows how many remain. Second, the query is empty and the option is on, with 5 competences having no category. Today all 42 rows show. With the change, 5 rows show, the count reads "5 sur 42", and ticking a box on one of them leaves it in view until the filter is touched again.

What is saved does not change. Hidden check boxes keep their `ButtonPressed` state, and `_working` is only touched by the toggles and the category actions, exactly as before. `OnSave` still walks `_nameEdits`, which holds only category name fields, not the search field. So the search text is never mistaken for a rename. `Saved` still receives `_working` and `_filter`. The category filter of the main grid is a separate thing from this search, and I leave it alone. The search is local to the dialog and discarded with it. `Open`, `Saved` and the dialog's public surface stay as they are, so the builder opening the dialog and the tests that fetch it by type keep working. A test that walks the dialog's `LineEdit`s in tree order will now meet the search field before the category fields, which is worth checking.

I extend the class summary with a short paragraph about the search, so the contract stays documented where readers look first. The `BuildMatrix` comment about family headers gains a sentence on why hiding whole rows keeps the grid aligned.

Tests should pin down a few things. Typing a query hides exactly the non-matching rows and the headers left with no visible row. Folding makes "competence" match "Compétence". With the option on, a row whose box is ticked stays visible until the query changes, then disappears. A rename that triggers a rebuild keeps the query applied to the new table. Saving with a filter active still returns the assignments of hidden rows unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Canevas.Data;
 using Canevas.Ui;
 using Godot;
@@ -14,6 +16,10 @@
 ///
 /// Rien n'est écrit sur le disque : l'événement <see cref="Saved"/> rend le
 /// paramétrage à l'appelant, qui décide ensuite de l'enregistrer ou non.
+///
+/// Une recherche (sans tenir compte des accents ni de la casse) et l'option
+/// « Sans catégorie seulement » réduisent l'affichage du tableau ; elles ne
+/// touchent jamais au paramétrage.
 /// </summary>
 public partial class JobCategoriesDialog : AcceptDialog
 {
@@ -38,6 +44,28 @@
   // les champs de nom des catégories et leur nom au moment de leur création
   private readonly List<(LineEdit edit, string original)> _nameEdits = [];
 
+  // la recherche du tableau ; son champ vit hors de _content et survit donc aux reconstructions
+  private string _search = "";
+  private bool _unassignedOnly;
+  private Label _matchCount;
+  private Label _noMatch;
+  // les cellules de chaque en-tête de famille, dans l'ordre du tableau
+  private readonly List<List<Control>> _familyCells = [];
+  private readonly List<MatrixRow> _matrixRows = [];
+
+  /// <summary>
+  /// Une rangée de compétence du tableau : ses cellules, de quoi la retrouver
+  /// par la recherche, et l'indice de son en-tête de famille (-1 s'il n'y en a pas).
+  /// </summary>
+  private sealed class MatrixRow
+  {
+    public int Family;
+    public string Name;
+    public string FamilyName;
+    public Func<bool> Unassigned;
+    public readonly List<Control> Cells = [];
+  }
+
   public static JobCategoriesDialog Open(Node parent, JobCategorySettings current,
     IEnumerable<CompetenceRef> competences, string filter)
   {
@@ -78,6 +106,41 @@
     _status.AddThemeColorOverride("font_color", ThemeFactory.Danger);
     root.AddChild(_status);
 
+    var searchRow = new HBoxContainer();
+    var searchEdit = new LineEdit
+    {
+      PlaceholderText = "Rechercher une compétence ou une famille",
+      ClearButtonEnabled = true,
+      SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+      TooltipText = "Réduit l'affichage du tableau ; les cases masquées gardent leur état."
+    };
+    searchEdit.TextChanged += text =>
+    {
+      _search = text;
+      ApplySearch();
+    };
+    searchRow.AddChild(searchEdit);
+    var unassigned = new CheckBox
+    {
+      Text = "Sans catégorie seulement",
+      TooltipText = "N'affiche que les compétences qui n'ont encore aucune catégorie."
+    };
+    unassigned.Toggled += on =>
+    {
+      _unassignedOnly = on;
+      ApplySearch();
+    };
+    searchRow.AddChild(unassigned);
+    _matchCount = new Label
+    {
+      CustomMinimumSize = new Vector2(140, 0),
+      HorizontalAlignment = HorizontalAlignment.Right,
+      SizeFlagsVertical = Control.SizeFlags.ShrinkCenter,
+      ThemeTypeVariation = "MutedLabel"
+    };
+    searchRow.AddChild(_matchCount);
+    root.AddChild(searchRow);
+
     var scroll = new ScrollContainer
     {
       SizeFlagsVertical = Control.SizeFlags.ExpandFill,
@@ -115,13 +178,18 @@
     _rebuildPending = false;
     foreach (var child in _content.GetChildren())
       child.QueueFree();
-    // The list is cleared here and not by the freed controls, so RefreshCounts and OnSave only
-    // ever see the fields of the current rebuild.
+    // The lists are cleared here and not by the freed controls, so RefreshCounts, ApplySearch and
+    // OnSave only ever see the controls of the current rebuild.
     _nameEdits.Clear();
+    _matrixRows.Clear();
+    _familyCells.Clear();
+    _noMatch = null;
 
     BuildCategoryList();
     _content.AddChild(new HSeparator());
     BuildMatrix();
+    // le champ de recherche survit à la reconstruction : son filtre s'applique au nouveau tableau
+    ApplySearch();
   }
 
   private void BuildCategoryList()
@@ -219,24 +287,47 @@
     }
 
     // A new family header is added each time FamilyId changes, so competences of one family are
-    // grouped only if they arrive next to each other in the list.
+    // grouped only if they arrive next to each other in the list. Each header and each row keeps
+    // its cells so ApplySearch can hide them; GridContainer skips hidden children, so hiding every
+    // cell of a row keeps the following rows aligned.
     string family = null;
+    // The first run has no header when its FamilyId is null, hence the -1 and the "other" name.
+    var familyIndex = -1;
+    var familyName = Fold(Referentiel.OtherFamilyName);
     foreach (var c in _competences)
     {
       if (c.FamilyId != family)
       {
         family = c.FamilyId;
-        var label = new Label { Text = Referentiel.Current.Family(c.FamilyId)?.Label ?? Referentiel.OtherFamilyName };
-        label.Text = label.Text.ToUpperInvariant();
+        var familyLabel = Referentiel.Current.Family(c.FamilyId)?.Label ?? Referentiel.OtherFamilyName;
+        familyName = Fold(familyLabel);
+        var label = new Label { Text = familyLabel.ToUpperInvariant() };
         label.AddThemeFontSizeOverride("font_size", 12);
         label.AddThemeFontOverride("font", ThemeFactory.Semibold);
         label.AddThemeColorOverride("font_color", ThemeFactory.Muted);
         grid.AddChild(label);
+        var headerCells = new List<Control> { label };
         for (var i = 0; i < categories.Count; i++)
-          grid.AddChild(new Control());
+        {
+          var filler = new Control();
+          headerCells.Add(filler);
+          grid.AddChild(filler);
+        }
+        _familyCells.Add(headerCells);
+        familyIndex = _familyCells.Count - 1;
       }
 
-      grid.AddChild(new Label { Text = "   " + c.Name, CustomMinimumSize = new Vector2(260, 0) });
+      var row = new MatrixRow
+      {
+        Family = familyIndex,
+        Name = Fold(c.Name),
+        FamilyName = familyName,
+        Unassigned = () => !_working.CategoriesOf(c.Key).Any()
+      };
+      _matrixRows.Add(row);
+      var nameLabel = new Label { Text = "   " + c.Name, CustomMinimumSize = new Vector2(260, 0) };
+      row.Cells.Add(nameLabel);
+      grid.AddChild(nameLabel);
       var assigned = _working.CategoriesOf(c.Key);
       foreach (var category in categories)
       {
@@ -258,12 +349,23 @@
           _working.SetCategories(c.Key, set);
           // Counts are updated in place because a full rebuild would lose the scroll position.
           RefreshCounts();
+          // The search is not reapplied here: with « Sans catégorie seulement » on, a row just
+          // assigned stays in view until the search changes, instead of vanishing under the cursor.
         };
+        row.Cells.Add(box);
         grid.AddChild(box);
       }
     }
 
     _content.AddChild(grid);
+
+    _noMatch = new Label
+    {
+      Text = "Aucune compétence ne correspond à la recherche.",
+      ThemeTypeVariation = "MutedLabel",
+      Visible = false
+    };
+    _content.AddChild(_noMatch);
   }
 
   /// <summary>
@@ -288,6 +390,60 @@
 
   private static Label Heading(string text) =>
     new() { Text = text, ThemeTypeVariation = "SubheadingLabel" };
+
+  /// <summary>
+  /// Masque les rangées du tableau qui ne répondent pas à la recherche, sans
+  /// reconstruire : les cases gardent leur état et le défilement reste en place.
+  /// Une famille n'est montrée que si au moins une de ses compétences l'est.
+  /// </summary>
+  private void ApplySearch()
+  {
+    var query = Fold(_search);
+    var filtering = query.Length > 0 || _unassignedOnly;
+    var familyVisible = new bool[_familyCells.Count];
+    var shown = 0;
+    foreach (var row in _matrixRows)
+    {
+      // le nom de famille compte aussi : le chercher montre toute la famille
+      var visible = (query.Length == 0 || row.Name.Contains(query, StringComparison.Ordinal)
+          || row.FamilyName.Contains(query, StringComparison.Ordinal))
+        && (!_unassignedOnly || row.Unassigned());
+      foreach (var cell in row.Cells)
+        cell.Visible = visible;
+      if (!visible)
+        continue;
+      shown++;
+      if (row.Family >= 0)
+        familyVisible[row.Family] = true;
+    }
+    for (var i = 0; i < _familyCells.Count; i++)
+    {
+      foreach (var cell in _familyCells[i])
+        cell.Visible = familyVisible[i];
+    }
+
+    if (_noMatch != null)
+      _noMatch.Visible = filtering && shown == 0;
+    _matchCount.Text = filtering && _matrixRows.Count > 0 ? $"{shown} sur {_matrixRows.Count}" : "";
+  }
+
+  /// <summary>
+  /// Ramène un texte à une forme comparable : sans espaces autour, en minuscules
+  /// et sans accents, pour que « competence » trouve « Compétence ».
+  /// </summary>
+  private static string Fold(string text)
+  {
+    if (string.IsNullOrWhiteSpace(text))
+      return "";
+    var decomposed = text.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+    var folded = new StringBuilder(decomposed.Length);
+    foreach (var ch in decomposed)
+    {
+      if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+        folded.Append(ch);
+    }
+    return folded.ToString().Normalize(NormalizationForm.FormC);
+  }
 
   // --- actions
 
